A drug movement row carries its quantity and its unit selling price, but nothing gives the amount for the row, and the class comment leaves that multiplication to the reader. Every consumer has to repeat it and choose its own rounding, so two screens can show different cents for the same row. The entity should be able to give its line total, both unrounded and rounded to a number of decimal places the caller chooses, with midpoints going away from zero. The mapped columns and the entity's set of properties must stay as they are.

The entity keeps Quantity and SellingPrice as two independent decimals and stops there. Its own class comment admits the gap: a value such as 3 × 12.5 = 37.5 has to be worked out by whoever reads the row. The header says the same in other words, that the class only holds values and computes nothing. So the one figure that follows directly from a priced movement has no home, and each consumer that needs it must write the product again.

The multiplication is trivial; the rounding is where copies drift apart. Both factors are mapped as decimal(18, 4), so their product can carry eight decimal places, and somebody has to cut it down for display or comparison. In .NET, Math.Round without a mode sends a midpoint to the even neighbour. A row with quantity 0.5 and price 0.25 has the product 0.125, which that default turns into 0.12 at two places, while the usual commercial rule gives 0.13. Putting the rule beside the two factors settles it once for this entity.

I want two operations: one that returns the plain product, and one that takes the number of decimal places and rounds away from zero. The plain product matters because a caller summing many rows probably wants to round the sum and not each row. I leave the number of places to the caller because nothing on these columns says which currency precision applies, and fixing it at two would be a guess. A bare round flag would have the same weakness.

The obvious alternative is a read-only property marked as not mapped, since the mapping attributes are already in use here. I prefer methods. A property joins the public shape of the entity, so anything that walks properties, such as a serializer, a grid binding or a copy routine, could start to carry an extra field. A method leaves the set of properties and the column mapping exactly as they stand. Storing the total is worse still: it needs a schema change and can disagree with its factors.

Taking the row from the comment, quantity 3 and price 12.5, the present class gives only the two numbers back. Afterwards the unrounded total is 37.5, and rounding to two places still gives 37.5. For 0.5 and 0.25 the unrounded total is 0.125 and the two-place result is 0.13. With a quantity of -0.5 the results are -0.125 and -0.13, so a reversing row cancels its counterpart to the cent. Whether this table really holds negative quantities still has to be checked, but the symmetry costs nothing.

Other edges need little. Neither factor is nullable, so an entity with nothing set gives 0. The total is computed at each call, so changing Quantity or SellingPrice afterwards can never leave a stale amount behind. Values that fit decimal(18, 4) cannot overflow the product, because each stays below 10 to the 14th and Decimal reaches beyond 10 to the 28th; at that extreme only the fractional digits would be lost. A number of places below 0 or above 28 makes Math.Round throw ArgumentOutOfRangeException, which I let through and document instead of silently clamping.

One limit deserves a word in the documentation. A method on the entity is generally not something a query provider can translate to SQL, so the total belongs on rows that are already loaded. The comments have to follow as well: the header claim that the class computes nothing becomes false, and so does the remark that the reader must work out the product. The Quantity comment is a good spot to say that its sign carries into the total.

Tests should pin the 37.5 example, the 0.125 midpoint in both signs, and a fresh entity giving 0. One more should change Quantity between two calls and expect a new total, and another should expect the exception for -1 and 29 places. If the project has a mapping test, it should find the same columns as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of PHARMACY_DRUG_ACCT_UN: one item-level movement with its drug, batch, quantity,
- * unit selling price, dispensing time and charge number, plus two integer state columns. Like the
- * other entity classes it only holds values and computes nothing.
+ * unit selling price, dispensing time and charge number, plus two integer state columns. Its
+ * properties only hold column values; the one thing it computes is the line total of the row,
+ * which is never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,8 +10,9 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// Quantity and SellingPrice are separate columns and no line total is stored, so a value such
-    /// as 3 × 12.5 = 37.5 must be worked out by the reader.
+    /// Quantity and SellingPrice are separate columns and no line total is stored. GetLineTotal
+    /// works it out from the two, such as 3 × 12.5 = 37.5, and GetRoundedLineTotal gives the same
+    /// amount at a chosen number of decimal places.
     /// </summary>
     [Table("PHARMACY_DRUG_ACCT_UN")]
     public class Pharmacy_Drug_Acct_Un : Entity
@@ -74,6 +76,8 @@
 
         /// <summary>
         /// 数量
+        /// The sign is kept in the line total, so a negative quantity at a positive price gives a
+        /// negative amount.
         /// </summary>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
         public Decimal Quantity { get; set; }
@@ -83,6 +87,32 @@
         /// </summary>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public Decimal SellingPrice { get; set; }
+
+        /// <summary>
+        /// Quantity × SellingPrice, as both stand at the time of the call. The result is not
+        /// rounded to a currency unit: two values with four decimal places can give eight.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so it adds neither a column nor a property to the
+        /// entity. Call it on loaded rows, not inside a database query.
+        /// </remarks>
+        public Decimal GetLineTotal()
+        {
+            return Quantity * SellingPrice;
+        }
+
+        /// <summary>
+        /// The line total rounded to the given number of decimal places. A midpoint goes away from
+        /// zero, so at two places 0.125 gives 0.13 and -0.125 gives -0.13.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is below 0 or above 28.
+        /// </exception>
+        public Decimal GetRoundedLineTotal(Int32 decimals)
+        {
+            return Math.Round(GetLineTotal(), decimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 发药时间
